In the page 40 lock bytes dialog, the sixteen check boxes are the only way to edit the bytes by hand. The hex box only displays the value: anything entered there never reaches what OK saves. Someone who already has the two bytes in hex must translate them into ticks one bit at a time, which is slow and easy to get wrong. Let the user type or paste the two bytes into the hex box and have the check boxes follow. If the text is not two valid hex bytes, OK should say so and keep the dialog open, saving nothing.

The dialog keeps a working copy of the two lock bytes in m_data, with lsb and msb mirroring its first and second byte. The comment on that field says the check boxes change it, and OK stores a clone of it in the model. The hex text box sits outside that loop. The OK handler starts by resolving the model and never asks what textBox1 contains, so typed text has no route into the bytes that get saved.

That matters because lock bytes usually arrive as hex, in a data sheet or a note from a colleague. To enter 2A 20 today I have to work out that 0x2A means bits 1, 3 and 5 of the first byte and 0x20 means bit 5 of the second, and then find the matching boxes. One slip gives a wrong lock setting that still looks perfectly plausible in the dialog.

I want the text box to be a second editor over the same working copy, not a separate value. A typed value should go into lsb, msb and m_data, after which the boxes are repainted from those. Because OK still stores only m_data and the hex string built from the same bytes, there is no question of which of the two editors wins, and a check box click after typing simply builds on the typed bytes.

The first design question is when to take the text over. Reacting to every keystroke is tempting, but each repaint rewrites the text, which would move the caret while the user is still typing, and half-typed values would have to be tolerated all the time. Taking the text when the box loses focus avoids both. Clicking a check box normally moves focus first, so the typed bytes are in place before the click sets or clears its bit.

Losing focus is not enough alone. If the OK button is the default button, pressing Enter triggers it while focus is still in the text box. So the OK handler applies the text itself before doing anything else. When the focus change has already applied it, the text matches the working copy again and the second call returns true at once without parsing.

That early return also protects the ordinary path. If only the check boxes were used, textBox1 shows the hex string of m_data with a space after the first two digits, exactly what apply_typed_data builds for its comparison. OK then carries on to the same model code as now, so a user who never types notices no difference.

Take the working copy 2A 20 and suppose the text becomes 2A21. Under the present lines OK goes straight to the model with lsb 0x2A and msb 0x20, and the typed digit is lost without a word. Under the new lines the text has four digits once spaces are dropped, both halves parse, and m_data becomes 0x2A, 0x21 before OK reaches the model. Lower case works as well: 2a 21 gives the same bytes, and the repaint puts the text back into the dialog's usual form.

Now take 2A2, with one digit missing. After removing spaces its length is 3, so apply_typed_data returns false and changes nothing. The focus handler ignores that result on purpose, because a message box each time focus moves would be a nuisance. OK does not ignore it: it shows a message with an example, selects the text and returns before it resolves the model. A prefixed fragment such as 0x2A has four characters but still fails, since 0x is not a pair of hex digits. I prefer refusing to quietly restoring the old text, because restoring it would let OK save a value the user did not ask for.

Repainting needs care, because decoding only ever checks boxes. Going from 2A 20 to 00 00 without clearing first would leave every old tick standing over zero bytes. Reset already does the clearing, so I turn that part of it into repaint_check_boxes, which Reset calls once it has loaded the stored bytes. The typed path calls the same method. Writing out another list of sixteen assignments would work too, but it would be one more list to keep in step. The read button decodes from the card copy, so I leave its own sequence alone.

In the constructor I set IsReadOnly to false and attach the focus handler in code. The markup may or may not mark the box as read-only, and setting it here makes the behaviour certain from one place. Still to be checked is whether the markup disables the box altogether or limits its length below five characters, since either would get in the way of typing. The parser needs the number styles and invariant culture, so System.Globalization joins the imports.

The outside surface does not move. The model opens this dialog by constructing it with the container and its lockBpage40_data and then calling ShowLockBytesPage40, and both still work as they are. The visible differences are that typed text counts and that OK can now decline to close. Some comments need to follow: the opening description, the note on m_data, and the remark in the read handler that card values are saved unless boxes are changed, since typing can change them too.

A test should pin down that 2A21 and 2a 21 give the same stored bytes, that 00 00 clears every box, and that 2A2, an empty box and 0x2A each leave the model untouched with the dialog open. It should also type a value and press Enter without leaving the box, type a value and then toggle a check box, and press Reset over invalid text to see the stored bytes come back. Last, an OK with no typing should save exactly what the check boxes say.

@@ -5,11 +5,14 @@
  * read button fetches page 40 through the provider named "UlcProvider" and repaints the boxes from
  * the card. OK puts the hex string into the UltralightCModel data list, either selecting a
  * matching entry or adding a new one, and stores the edited bytes in the model's lockBpage40_data,
- * from which Reset later reloads them. Reset and the read button clear all boxes before a decode
- * method runs, because decoding only ever checks boxes.
+ * from which Reset later reloads them. The hex text box can be edited too: its text is taken into
+ * the working copy when it loses focus and again on OK, which refuses text that is not two hex
+ * bytes. Reset, typed text and the read button clear all boxes before a decode method runs, because
+ * decoding only ever checks boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
@@ -32,8 +35,8 @@
         /// </summary>
         private readonly IUnityContainer m_container;
         /// <summary>
-        /// Working copy changed by the check boxes: the first byte is lsb and the second is msb,
-        /// and OK stores a clone of this array in the model.
+        /// Working copy changed by the check boxes and by hex typed in textBox1: the first byte is
+        /// lsb and the second is msb, and OK stores a clone of this array in the model.
         /// </summary>
         private byte[] m_data; //lock bytes data
         /// <summary>
@@ -80,6 +83,10 @@
             // textBox1 that exist only after the XAML has loaded.
             this.InitializeComponent();
             this.Background = new SolidColorBrush(SystemColors.ControlColor);
+            // The hex text box is a second editor for the same bytes. Its text is taken over when
+            // focus leaves it, so half-typed values do not disturb the check boxes.
+            textBox1.IsReadOnly = false;
+            textBox1.LostFocus += textBox1_LostFocus;
             decode_data(); 
         }
 
@@ -217,8 +224,52 @@
             write_to_string_data(result);
         }
 
+        /// <summary>
+        /// Takes the hex digits typed in textBox1 into lsb, msb and m_data and repaints the boxes.
+        /// Spaces are ignored, so "2A20" and "2a 20" both give lsb 0x2A and msb 0x20. Returns false
+        /// and leaves bytes, boxes and text as they are when the text is not two hex bytes.
+        /// </summary>
+        private bool apply_typed_data()
+        {
+            // Text that still shows the working copy needs no parsing; this is the usual case when
+            // only the check boxes were used.
+            string shown = Utilities.ByteArrayToHexString(m_data).Insert(2, " ");
+            if (string.Equals(textBox1.Text, shown)) return true;
+
+            string typed = textBox1.Text.Replace(" ", "");
+            if (typed.Length != 4) return false;
+
+            byte typed_lsb, typed_msb;
+            if (!byte.TryParse(typed.Substring(0, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out typed_lsb)) return false;
+            if (!byte.TryParse(typed.Substring(2, 2), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out typed_msb)) return false;
+
+            m_data[0] = lsb = typed_lsb;
+            m_data[1] = msb = typed_msb;
+            repaint_check_boxes();
+            return true;
+        }
+
+        private void textBox1_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Invalid text is left in place here; OK reports it.
+            apply_typed_data();
+        }
+
         void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // Enter can trigger OK while the text box still has focus, so the text is applied here
+            // as well. Invalid text keeps the dialog open and the model untouched.
+            if (!apply_typed_data())
+            {
+                MessageBox.Show(this, "Enter the two lock bytes as four hex digits, for example 2A 20.",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBox1.Focus();
+                textBox1.SelectAll();
+                return;
+            }
+
             UltralightCModel catalog = m_container.Resolve<UltralightCModel>();
             bool existing = false;
             // When the first list entry is 32 characters long, the value is padded with 24 zeros
@@ -268,6 +319,15 @@
             m_data = catalog.lockBpage40_data.val.Clone() as byte[];
             lsb = m_data[0];
             msb = m_data[1];
+            repaint_check_boxes();
+        }
+
+        /// <summary>
+        /// Clears all sixteen boxes and then runs decode_data, which checks those whose bits are set
+        /// in lsb and msb and refreshes the text box and string_data.
+        /// </summary>
+        private void repaint_check_boxes()
+        {
             block_locking_bit_1_3.IsChecked = false;
             lock_page_16_19.IsChecked = false;
             lock_page_20_23.IsChecked = false;
@@ -422,7 +482,7 @@
             if (ret.Status == 0)
             {
                 // Only the first two returned bytes are used. They go into both the page 40 copy
-                // and the working copy, so a later OK saves the card values unless boxes are
+                // and the working copy, so a later OK saves the card values unless the bytes are
                 // changed again.
                 byte[] ret_data = (byte[])((ret.ArgumentMap["Data"][0] as byte[]).Clone());
                 m_data_page40[0] = ret_data[0]; m_data_page40[1] = ret_data[1];
